An order detail is saved by naming its folder, but it can only be read back by naming the metadata file inside that folder. Anyone who has just the folder, for example when passing an order detail on the command line, has to know the fixed file name and append it themselves. Loading an order detail should accept the folder as well as the metadata file, so that the path given to saving also works for loading. Paths to the metadata file must keep working as they do today, and saving must still write the same file and return the same path.

Save and Load are not symmetrical. Save takes a folder, creates it if necessary, writes the metadata under the fixed name in MetaDataFileName and returns the full path of that file. Load takes a string and hands it straight to ObjectUtils.LoadDataJson, with no look at what kind of path it is. The comment on the constant says as much: Load reads whatever path it is given. So the knowledge of where the metadata lives inside a folder is applied on writing but not on reading.

This matters most where the path comes from a person. The application startup passes a command line argument directly to Load, and the natural thing to type or drag there is the order detail folder, because that is the unit a user recognises. Today they must know that the file is called detail_meta_data.cdf and append it. Nothing about the order detail itself requires that; it is only a consequence of Load not knowing the folder convention that Save follows.

Take a folder C:\Orders\A100\3_Pump A that Save has filled. Save returns C:\Orders\A100\3_Pump A\detail_meta_data.cdf, and giving that string to Load works. Giving Load the folder itself makes it ask LoadDataJson to read C:\Orders\A100\3_Pump A as if it were a JSON file, which cannot yield the order detail. With the new behaviour Load notices that the path is an existing folder and asks LoadDataJson for C:\Orders\A100\3_Pump A\detail_meta_data.cdf instead, which is exactly the path Save returned.

I considered a separate method for loading from a folder. Both methods would take one string, so it would need its own name, and every caller with a path of unknown kind would have to test the path and pick the right one. The command line is precisely that case. Letting Load accept both keeps the decision in the class that already owns the file name, and existing calls pick it up without being touched. I also keep the parameter name file, since a caller could be using it as a named argument.

The test for a folder is Directory.Exists, not a look at the file extension. An extension check would guess wrongly for a folder whose subject contains a dot, such as 4_Valve 2.5, and it would start to restrict what a metadata file may be called. Directory.Exists only answers true for a folder that is really there, so every other string reaches LoadDataJson unaltered. It also returns false for null or an empty string instead of throwing, so those inputs go through to LoadDataJson just as they do now.

A path to the metadata file therefore behaves as before. For C:\Orders\A100\3_Pump A\detail_meta_data.cdf, Directory.Exists is false, the string is returned unchanged and the same file is read. A metadata file that somebody has copied elsewhere under another name still loads too, because the fixed name is only applied when the argument is a folder. A folder path with a trailing separator is fine as well, since Path.Combine does not add a second one.

A folder that exists but holds no metadata file is the one case worth a thought. Load then passes on the path where the file should be, and LoadDataJson treats it like any other missing file. I do not want a second kind of error from Load for this. What LoadDataJson does with a missing file still has to be checked, but whatever it is, the caller gets the same treatment as for a wrong file path.

For the two directions to stay in step, the path inside a folder should be built in one place. Save currently has the same Path.Combine call in both branches of its existence check, and its comment even remarks on that. I move the expression into a small private helper which both Save and Load use, and reduce the check in Save to what it is really for, creating a missing folder. The order stays the same: the folder is created first, then the file is written, then the path is returned.

Several comments have to follow. The one on MetaDataFileName would become misleading, because Load no longer reads every path literally, and the documentation of Load speaks only of a file. The class summary and the summary of Save should also say that the folder is enough for reading back, as that is where somebody looks to learn how the pair fits together. The helpers stay private, because no caller needs to compute the path once Load accepts the folder.

A test should save an order detail into a temporary folder that does not exist yet, then load it once through the returned path and once through the folder, and compare Number, Subject and Orderid both times. It should also rename the metadata file and load it by its new path, to pin down that an explicit file is never redirected. Saving twice into the same folder should return the same path both times, which covers the simplified check in Save.

@@ -13,6 +13,8 @@
     /// Definiert ein Prüfungsdetail eines Auftrags mit allem was dazu gehört (Messungen von zugehörigen Zählern)
     /// Wenn nach dem Lesen der Daten von einer Datei etwas geändert wird, muss die Datei danach gespeichert werden.
     /// Die Metadaten (detail_meta_data.cdf) werden im Ordner des Auftragsdetails gespeichert.
+    /// Zum Lesen genügt dieser Ordner; der Pfad der Metadatendatei selbst kann ebenso angegeben
+    /// werden.
     /// </summary>
     [DataContract]
     public class OrderDetail
@@ -20,7 +22,8 @@
         #region constants
         /// <summary>
         /// File name of the metadata inside each order detail folder; Save always writes to this
-        /// name and Load reads whatever path it is given.
+        /// name. Load looks for this name when it is given a folder and reads any other path as it
+        /// is, so a metadata file with a different name can still be loaded by its full path.
         /// </summary>
         public const string MetaDataFileName = "detail_meta_data.cdf";
         #endregion
@@ -422,24 +425,21 @@
 
         /// <summary>
         /// Speichert die Metadaten in der Datei MetaDataFileName im angegebenen Ordner. Wenn der Ordner nicht existiert, 
-        /// wird er erstellt.
+        /// wird er erstellt. Derselbe Ordner kann danach an Load übergeben werden, um die Daten wieder
+        /// zu lesen.
         /// </summary>
         /// <param name="dir">Ordner in dem die Daten gespeichert werden sollen.</param>
         /// <returns>Vollständiger Pfad samt Dateiname in dem diese OrderDetail gespeichert wurde</returns>
         public string Save(string dir)
         {
-            string metaDataFile;
             // The directory is created before the file is written because writing into a missing
-            // folder fails. Both branches then build the same path inside dir.
+            // folder fails.
             if (!Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
-                metaDataFile = Path.Combine(dir, OrderDetail.MetaDataFileName);
-            }
-            else
-            {
-                metaDataFile = Path.Combine(dir, OrderDetail.MetaDataFileName);
-            }
+            }
+            // Load uses the same helper for a folder, so both always agree on the file inside it.
+            string metaDataFile = OrderDetail.GetMetaDataFile(dir);
             // Overwrites any existing metadata file in this folder; the returned path points at
             // that file.
             ObjectUtils.SaveDataJson(this, metaDataFile);
@@ -461,14 +461,43 @@
         #region static
 
         /// <summary>
-        /// Lädt die Daten der angegebenen Datei in ein OrderDetail Objekt
-        /// </summary>
-        /// <param name="file">Datei aus der die OrderDetail Daten werden sollen</param>
+        /// Lädt die Metadaten eines Auftragsdetails in ein OrderDetail Objekt. Angegeben werden kann
+        /// die Metadatendatei selbst oder der Ordner des Auftragsdetails, in dem sie liegt.
+        /// </summary>
+        /// <param name="file">Datei aus der die OrderDetail Daten gelesen werden sollen, oder der
+        /// Ordner, in dem Save sie gespeichert hat</param>
         /// <returns>OrderDetail</returns>
         public static OrderDetail Load(string file)
         {
-            // Builds the object from the JSON metadata file.
-            return ObjectUtils.LoadDataJson<OrderDetail>(file);
+            // Builds the object from the JSON metadata file; a folder is first turned into the path
+            // of the metadata file inside it.
+            return ObjectUtils.LoadDataJson<OrderDetail>(OrderDetail.ResolveMetaDataFile(file));
+        }
+
+        /// <summary>
+        /// Gibt den Pfad der Metadatendatei im angegebenen Ordner zurück
+        /// </summary>
+        /// <param name="dir">Ordner des Auftragsdetails</param>
+        /// <returns>Pfad samt Dateiname der Metadatendatei</returns>
+        private static string GetMetaDataFile(string dir)
+        {
+            return Path.Combine(dir, OrderDetail.MetaDataFileName);
+        }
+
+        /// <summary>
+        /// Gibt zu einem Ordner den Pfad seiner Metadatendatei zurück, jeden anderen Pfad unverändert
+        /// </summary>
+        /// <param name="path">Metadatendatei oder Ordner des Auftragsdetails</param>
+        /// <returns>Pfad der zu lesenden Datei</returns>
+        private static string ResolveMetaDataFile(string path)
+        {
+            // The file system decides, not the extension: a subject may contain dots, so a folder
+            // name such as "4_Valve 2.5" can look like a file name.
+            if (Directory.Exists(path))
+            {
+                return OrderDetail.GetMetaDataFile(path);
+            }
+            return path;
         }
         #endregion
     }
